The fade overlay has no way to stay fully opaque for a while. For In and InOut the modal closes the moment the overlay reaches full opacity. For Out the fade down starts at once. FadeInOut fades straight back down with no pause at the top. Callers that want to swap scenery or show something behind a solid screen have nothing to time against. A "HoldDuration" option in seconds should keep the overlay at full opacity for that long at the natural point of each fade type. Leaving it unset must keep today's timing exactly.

Today OnActivateWidget reads two timing values from the ModalOption. Only one of them is a time: Duration, which defaults to 0.5. The other is the fade type. Every branch drives canvasGroup.alpha with DOTween.To and either calls CloseModal in OnComplete or chains into a second tween. Nothing controls how long the overlay stays at full opacity. For InOut and In the modal closes in the same callback that sees alpha reach 1. For Out the overlay is set to 1 and the tween toward 0 starts immediately. For FadeInOut the second tween toward 0 starts in the first tween's OnComplete. So the screen is fully covered for an instant in every case. A caller that wants a solid frame to hide a scene change has to stretch Duration, which slows the fade itself, or keep the modal open some other way.

I want one option, read as "HoldDuration" next to Duration. It means the time the overlay stays fully opaque. Where that time goes depends on the type. For In and InOut it comes after the fade up and before closing. For Out it comes before the fade down. For FadeInOut it comes between the two halves. The default is 0, so a missing key gives today's behaviour. I clamp the value with Mathf.Max(0f, ...) because a negative hold has no sensible meaning, and DOTween's SetDelay should not see one. Mathf comes from UnityEngine, which the file already imports.

For the two cases where the hold sits in front of a tween, Out and the second half of FadeInOut, the natural tool is SetDelay on that tween. The getter passed to DOTween.To only reads canvasGroup.alpha when the tween actually starts, so after the delay it still reads 1 and the fade down is unchanged. A delay of 0 is what these tweens already run with, so nothing shifts when the option is absent.

For In and InOut the hold sits between the end of a tween and CloseModal, so there is no later tween to delay. I considered adding a dummy tween from 1 to 1. That is awkward and hides the intent. Instead I add a small private helper, CloseAfterHold. If the hold is 0 it calls CloseModal directly. Otherwise it schedules CloseModal with DOVirtual.DelayedCall from the DOTween library. The direct call matters because even a zero-length delayed call would probably land a frame later, and the default must keep the exact timing. I pass false for ignoreTimeScale so the hold follows the same time scale as the tweens, which run with DOTween's default update settings. The helper is private, and the public CloseModal stays as it is, because another part of the program finds this modal and calls CloseModal() directly.

That external call deserves a thought. If someone calls CloseModal while a hold is pending, the delayed call still fires and calls CloseModal again. The same thing already happens if CloseModal is called while any of the fade tweens is running, because their OnComplete still fires. A longer hold only widens a window that already exists. Closing twice is probably harmless in the Modal base class, but that still has to be checked. Cancelling pending tweens on close is a different concern, and I leave it out here.

Two comments become wrong and need fixing. The header says the modal closes when the animation finishes; it now closes after any hold as well. The note above FadeInOut says two chained tweens take twice Duration and the 0.5 default closes after one second. It now takes twice Duration plus HoldDuration, and with the defaults of 0.5 and 0 it still closes after one second. I also document the new option where it is read, including which point of each fade type it applies to and that negative values count as zero.

Some examples. Under the present lines, an In fade with Duration 0.5 reaches alpha 1 at 0.5 seconds and closes right there with ModalResult 1. Under the new lines, with HoldDuration 1, it reaches alpha 1 at 0.5 seconds, stays opaque, and closes at 1.5 seconds. With HoldDuration absent it closes at 0.5 seconds as before. A FadeInOut with the defaults fades up over 0.5 and down over 0.5, closing at 1.0 seconds, both today and after the change. With HoldDuration 0.75 it fades up by 0.5, holds until 1.25, and closes at 1.75 seconds. An Out fade with HoldDuration 0.3 sits at alpha 1 until 0.3 seconds and reaches 0 at 0.8.

An unrecognised fade type still starts no tween and never closes. The option has no effect there, and the comment about that still holds. The color handling and the initial alpha of 0 are untouched.

A test should pin down several things. Without HoldDuration, each of the four types closes at the same moment as now. With a positive hold, In and InOut keep alpha at 1 and do not set ModalResult until Duration plus the hold has passed. Out keeps alpha at exactly 1 during the hold. FadeInOut shows alpha 1 during the hold and closes at twice Duration plus the hold. A negative hold should behave exactly like no hold at all.

@@ -1,7 +1,7 @@
 /*
  * Shows a full-screen colored overlay and animates its opacity with DOTween. The color, easing and
- * direction come from the modal's option parameters. When the animation finishes, the modal closes
- * itself with result 1.
+ * direction come from the modal's option parameters. When the animation finishes, and after any
+ * optional hold at full opacity, the modal closes itself with result 1.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +27,9 @@
 			break;
 		}
 		float Duration = Option.GetFloatParam("Duration", 0.5f);
+		// Time the overlay stays fully opaque: after the fade up for In and InOut, before the fade
+		// down for Out, and between the two halves of FadeInOut. Negative values count as 0.
+		float HoldDuration = Mathf.Max(0f, Option.GetFloatParam("HoldDuration", 0f));
 		// The overlay starts transparent so the fade-up variants begin at zero, and Out overrides
 		// this to 1. An unrecognized fade type starts no tween here.
 		canvasGroup.alpha = 0f;
@@ -38,7 +41,7 @@
 				canvasGroup.alpha = x;
 			}, 1f, Duration).SetEase(Ease.InOutBack).OnComplete(delegate
 			{
-				CloseModal();
+				CloseAfterHold(HoldDuration);
 			});
 			break;
 		case SimpleFadeType.In:
@@ -47,7 +50,7 @@
 				canvasGroup.alpha = x;
 			}, 1f, Duration).SetEase(Ease.InOutQuart).OnComplete(delegate
 			{
-				CloseModal();
+				CloseAfterHold(HoldDuration);
 			});
 			break;
 		case SimpleFadeType.Out:
@@ -55,12 +58,13 @@
 			DOTween.To(() => canvasGroup.alpha, delegate(float x)
 			{
 				canvasGroup.alpha = x;
-			}, 0f, Duration).SetEase(Ease.InOutQuart).OnComplete(delegate
+			}, 0f, Duration).SetEase(Ease.InOutQuart).SetDelay(HoldDuration).OnComplete(delegate
 			{
 				CloseModal();
 			});
 			break;
-		// Two chained tweens take twice Duration; the 0.5 default closes after 1 second.
+		// Two chained tweens take twice Duration plus HoldDuration; with the defaults (0.5 and 0)
+		// it closes after 1 second.
 		case SimpleFadeType.FadeInOut:
 			DOTween.To(() => canvasGroup.alpha, delegate(float x)
 			{
@@ -70,12 +74,25 @@
 				DOTween.To(() => canvasGroup.alpha, delegate(float x)
 				{
 					canvasGroup.alpha = x;
-				}, 0f, Duration).SetEase(Ease.InOutQuart).OnComplete(delegate
+				}, 0f, Duration).SetEase(Ease.InOutQuart).SetDelay(HoldDuration).OnComplete(delegate
 				{
 					CloseModal();
 				});
 			});
 			break;
+		}
+	}
+
+	// Closes right away when there is nothing to hold, so a zero hold keeps the old timing.
+	private void CloseAfterHold(float hold)
+	{
+		if (hold > 0f)
+		{
+			DOVirtual.DelayedCall(hold, CloseModal, false);
+		}
+		else
+		{
+			CloseModal();
 		}
 	}
 
